Styles in TerminalStyle do not nest. When a piece coloured with Paint, or a Dim or Bold piece, sits inside a longer text that has its own style of the same kind, the end of the inner piece also switches off the outer style, and the rest of the text prints plain. A Bold line with a Dim fragment in the middle loses its bold after the fragment.

The outer style should hold until its own end, so that messages can be composed freely. Text with no nested styling, and all output with colours off, must stay exactly as it is.

Each wrapper here is a plain interpolation: an opening code, the text, and a closing code. Paint and Refusal close with SGR 39, which means the default foreground, and Dim and Bold close with SGR 22, which means normal intensity. Neither code means "go back to what was set before". A terminal keeps no stack of styles, so once an inner piece closes, the attribute that the outer wrapper set is gone. The comment above Dim already admits this for a Dim inside Bold, but colour inside colour has the same flaw and no comment says so.

Two inputs show it. Paint("31", "a" + Paint("32", "b") + "c") gives ESC[31m, a, ESC[32m, b, ESC[39m, c, ESC[39m today, so c appears in the default colour instead of red. Bold("a" + Dim("b") + "c") gives ESC[1m, a, ESC[2m, b, ESC[22m, c, ESC[22m, so c is neither dim nor bold. In both cases the first reset belongs to the inner piece, yet it ends the outer style as well.

The outer wrapper is the right place for the repair, because it is the only one that knows both its own opening code and the finished text it receives. It can find every reset of its own kind in that text and put its opening code straight after it. The first example then becomes ESC[31m, a, ESC[32m, b, ESC[39m, ESC[31m, c, ESC[39m, and the second has ESC[22m followed by ESC[1m before c. The alternative is a stack of active styles inside TerminalStyle, but both styles are shared instances and the wrappers return strings, so an inner call runs before the outer one and has nothing to look up. Asking callers to split their text around nested pieces would only move the problem to them.

I want this rule in one private method, Wrap, which takes the opening code, the reset code and the text. Dim and Bold pass 22, Paint passes 39, and Refusal can simply call Paint with RefusalCode, because its body is already the same expression with that code filled in. The colours-off test then stands once, in Wrap, and still returns the text untouched. Deeper nesting needs no extra work: each level sets its own code again after the resets it finds, and an outer level puts its code before the one an inner level has already restored, so the innermost active colour still wins.

A nested reset at the very end of the text needs no restored style, since only the outer reset follows it. I leave that one alone, so Bold(Dim("x")) keeps giving ESC[1m, ESC[2m, x, ESC[22m, ESC[22m as it does now. The search has to match the whole sequence including the escape prefix, so a palette code such as ESC[38;5;39m is not mistaken for a foreground reset. The two kinds also stay independent: a colour inside Bold closes with 39, which never ended the bold, so that output does not change. A full reset, ESC[0m, or a combined sequence in foreign text is still not recognised; these wrappers never emit one as a reset, so I leave it out.

Existing callers mostly place styled pieces side by side, as the header and the status bar do when they join Accent, Dim and Bold results. Text with no reset of the same kind in it comes out identical, so those lines should not change. The signatures stay as they are too. The header comment and the remark above Dim do need new wording, because they would otherwise describe the old limit.

Tests should pin the two nested examples as exact strings, and a text with two nested pieces, so that every reset is handled and not just the first. They should also pin the case where the nested piece comes last, a colour inside Bold, and three levels of Paint. A final check should confirm that the plain style returns the same nested composition with no escape codes at all.

@@ -1,7 +1,8 @@
 /*
  * Chooses coloured or plain output once and wraps text in SGR escape codes. Each wrapper resets
- * only what it set: 39 restores the default foreground, 22 normal intensity. Plain returns text
- * unchanged, and both styles are shared instances.
+ * only what it set: 39 restores the default foreground, 22 normal intensity. Where the text already
+ * holds such a reset from a nested wrapper, the outer style is set again after it. Plain returns
+ * text unchanged, and both styles are shared instances.
  */
 namespace RalroRa.QuataVia;
 
@@ -40,23 +41,53 @@
 
     /// <summary>
     /// For example Paint("32", "ok") gives ESC[32m, ok, ESC[39m; with colours off it returns "ok".
+    /// Text painted inside keeps its own colour, and the text after it returns to
+    /// <paramref name="code"/>.
     /// </summary>
     public string Paint(string code, string text)
-        => Colors ? $"{Esc}{code}m{text}{Esc}39m" : text;
+        => Wrap(code, ForegroundReset, text);
 
     public string Refusal(string text)
-        => Colors ? $"{Esc}{RefusalCode}m{text}{Esc}39m" : text;
+        => Paint(RefusalCode, text);
 
     /// <summary>
-    /// SGR 22 ends both dim and bold, so closing a Dim inside Bold also ends the bold.
+    /// SGR 22 ends both dim and bold, so closing a Dim inside Bold also ends the bold; Bold sets it
+    /// again for the text that follows. The same holds for a Bold inside Dim.
     /// </summary>
     public string Dim(string text)
-        => Colors ? $"{Esc}2m{text}{Esc}22m" : text;
+        => Wrap(DimCode, IntensityReset, text);
 
     public string Bold(string text)
-        => Colors ? $"{Esc}1m{text}{Esc}22m" : text;
+        => Wrap(BoldCode, IntensityReset, text);
 
     private const string Esc = "\u001B[";
+
+    private const string DimCode = "2";
+    private const string BoldCode = "1";
+    private const string ForegroundReset = "39";
+    private const string IntensityReset = "22";
+
+    private string Wrap(string code, string reset, string text)
+    {
+        if (!Colors)
+        {
+            return text;
+        }
+
+        var open = $"{Esc}{code}m";
+        var close = $"{Esc}{reset}m";
+        return open + Reopen(text, open, close) + close;
+    }
+
+    /// <summary>
+    /// Sets the outer style again after each nested reset. A reset that ends the text is left alone:
+    /// only the outer reset follows it.
+    /// </summary>
+    private static string Reopen(string text, string open, string close)
+    {
+        var tail = text.EndsWith(close, StringComparison.Ordinal) ? close : string.Empty;
+        return text[..^tail.Length].Replace(close, close + open, StringComparison.Ordinal) + tail;
+    }
 
     /// <summary>
     /// The constructor is private, so these two instances are the only styles that exist.
